A lapped bar has its clear spacing measured to every other bar in the section, including the bar it is lapped with. Lapped bars normally lie against each other, so that spacing comes out as zero and the anchorage values built on it describe the lap itself, not the concrete around it. For a lapped bar, the clear spacing should run to the nearest bar it is not lapped with, falling back to cover alone when there is none. Results for lapped bars will change. Unlapped bars, lap validation and other users of the bond geometry should stay as they are.

The need comes from how the bond geometry gets its list of bars. At present For turns every bar of the section into a circle, hands the whole list to StraightBonds, and asks the resulting function for one bar at a time. Nothing in that hand-over says which bars belong together in a lap, so the partner of a lapped bar is measured like any stranger beside it.

That matters because a gap is the centre distance less the two radii, clamped at zero. Two bars tied together in a contact lap are exactly the case where the clamp bites. Anchorage then sees a clear spacing that is present but zero, and passes it to EC2BarAnchorage.CoverDimension with the cover. I expect a zero there to give a very small cover dimension, and so a long required anchorage and a low cap, or possibly a refusal; which of these happens has to be checked in that class.

Take three 16 mm bars in one row, with A at x = 0, B at x = 16 and C at x = 100, and a lap between A and B. Today A has gaps of 0 and 84 mm, so its clear spacing is 0. B has gaps of 0 and 68 mm, so its spacing is also 0. With the partner left out, A gets 84 mm and B gets 68 mm. C is in no lap and keeps 68 mm, its distance to B, because it still measures to both bars of the pair.

A second example is the pair on its own, with no C. Today both bars report a spacing of 0. Once the partner is left out, no bar remains to measure against, the spacing is null, and Anchorage takes the overload of CoverDimension that uses cover alone. That path already serves a lone bar, so nothing new is needed in Anchorage itself. Only its comment has to change, since it says the spacing counts whenever another bar exists.

The information I need is almost there. LapPartners already walks every lap and checks it, but it returns a flat set of ids, which says that a bar is lapped and not with which bar. I make it return a lookup from each bar to its partners, filled in both directions for each lap. A lookup suits this well: its Contains answers the same question the set answers now, so the lapped argument in For reads as before, and asking it for a bar without laps gives an empty group instead of an exception.

The check inside the loop stays word for word, and so does its message. A lap that names one bar twice, a fully anchored bar or a bar outside the section still throws at the same point, before the outline is resolved. A lap listed twice puts the same partner in the group twice, which does no harm, because SpacingBars collects the group into a set before filtering.

I do the filtering on ids, in SpacingBars, before the bars become circles. The tempting alternative is to give ClearSpacing a list of circles to skip, next to its existing comparison against the bar itself. But a BeamBar built by Circle carries only a centre and a diameter, so a partner would have to be recognised by where it sits. The id is what the lap names, so the id is the safer thing to match on.

Another way out is to ignore any gap of zero. That is shorter, but it would also hide two unlapped bars that touch by mistake or by design, and it would miss a lap whose bars stand a few millimetres apart. The lap is a statement by the user about which bars work together, and I would rather follow that than guess it from the distance.

StraightBonds has to keep its shape, because the member engine calls it with a geometry and a list of bars and has no laps to offer. I therefore move its body into BondsAmong, which returns a function of a bar and the bars to measure against, and let StraightBonds bind the same list for every bar. The outline is still resolved when StraightBonds is called and not when a bar is asked for, so a section without a usable outline fails at the same moment with the same message. For uses BondsAmong directly, resolving the outline once and supplying a separate list for each bar.

Only direct partners are left out. If A laps B and B laps C, then A still measures to C, while B ignores both. Following the chain would drop more bars from the check than any one lap justifies, and keeping C can only make the spacing for A smaller. Fully anchored bars go on counting as neighbours too, since they sit in the same concrete.

The direction of the change deserves care. Leaving a bar out can only keep the clear spacing or enlarge it, so the caps of lapped bars probably stay or rise. The interaction between the two bars of a lap is probably what the separate lap length covers, but that reading of the design code should be confirmed by whoever reviews this. It also applies to spaced laps: two 16 mm bars lapped at 60 mm centres lose their 44 mm gap just as a touching pair loses its zero.

Tests should pin the three-bar row, with 84 and 68 mm reaching the two lapped bars, and the isolated pair, which should match a lone bar with the same cover, diameter and bond condition apart from its lap length. A section with partly anchored bars and no laps should give the same records as today, because every bar is then in the list. I would also cover the A–B–C chain, and a direct call to StraightBonds with touching bars, which must still report zero.

@@ -2,9 +2,11 @@
  * Builds a lookup from bar slot to the material used for that bar in analysis. Bars that are not
  * partly anchored keep the plain steel. Each partly anchored bar gets a SteelBar whose profile is
  * capped by Eurocode 2 anchorage values. Those values come from the bar's cover, its clear
- * spacing, its bond condition, the design strengths and, for a lapped bar, a lap length.
- * LapPartners validates the laps, StraightBonds measures bond geometry, and Anchorage assembles
- * each bar's record.
+ * spacing, its bond condition, the design strengths and, for a lapped bar, a lap length. The
+ * clear spacing of a lapped bar leaves out the bars it is lapped with, which normally touch it.
+ * LapPartners validates the laps and pairs their bars, SpacingBars picks the bars that count for
+ * a bar's clear spacing, BondsAmong measures bond geometry, and Anchorage assembles each bar's
+ * record.
  */
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.Core.Extensions;
@@ -36,9 +38,8 @@
     // Laps are validated before the outline is resolved, so a bad lap fails the build first.
     var partners = LapPartners(reinforcement);
 
-    var geometry = inputs.Geometry;
-    var allBarRows = bars.Select(Circle).ToList();
-    var bonds = StraightBonds(geometry, allBarRows);
+    // The outline is resolved once here; the bars to measure against differ from bar to bar.
+    var bonds = BondsAmong(inputs.Geometry);
     var law = steel.StressStrainProfile;
     // Partly anchored bars need f_yk and gamma_S from the Eurocode 2 law, and a law without them
     // stops the build.
@@ -54,7 +55,8 @@
       .Select((bar, slot) => bar.Anchorage is not BarAnchorage.PartlyAnchored pa
         ? (Material)steel
         : new SteelBar(new AnchorageCappedBarProfile(
-            law, Anchorage(bar, slot + 1, pa.AnchoredLength, partners.Contains(bar.Id), bonds(Circle(bar)), f_yd, f_ctd))))
+            law, Anchorage(bar, slot + 1, pa.AnchoredLength, partners.Contains(bar.Id),
+              bonds(Circle(bar), SpacingBars(bar, reinforcement, partners)), f_yd, f_ctd))))
       .ToArray();
 
     // The function indexes the array directly, so a slot outside the bar list throws.
@@ -68,6 +70,16 @@
   public static Func<BeamBar, StraightBarBond> StraightBonds(
     GeometryState geometry, IReadOnlyList<BeamBar> bars)
   {
+    // Every bar is measured against the same list, so bars that touch have no clear spacing.
+    var bonds = BondsAmong(geometry);
+    return bar => bonds(bar, bars);
+  }
+
+  // The returned function takes a bar and the bars its clear spacing is measured to. The outline
+  // is resolved before it is returned, so an outline that does not resolve throws here.
+  private static Func<BeamBar, IReadOnlyList<BeamBar>, StraightBarBond> BondsAmong(
+    GeometryState geometry)
+  {
     var surface = SectionConcreteSurface.For(geometry)
       ?? throw new SectionConstructionException(
         "A partly anchored bar needs the section's concrete outline for its cover, and this outline does not resolve.");
@@ -77,9 +89,9 @@
     var bottom_mm = envelope.MinY * 1000;
     var depth = UnitsNet.Length.FromMillimeters((envelope.MaxY - envelope.MinY) * 1000);
 
-    return bar => new StraightBarBond(
+    return (bar, neighbours) => new StraightBarBond(
       UnitsNet.Length.FromMillimeters(surface.Clearance_mm(bar.Centre.X.Millimeters, bar.Centre.Y.Millimeters, bar.Diameter.Millimeters)),
-      ClearSpacing(bar, bars),
+      ClearSpacing(bar, neighbours),
       BarBondCondition.FromFigure82(depth, UnitsNet.Length.FromMillimeters(bar.Centre.Y.Millimeters - bottom_mm)));
   }
 
@@ -88,25 +100,40 @@
       UnitsNet.Length.FromMillimeters(bar.X), UnitsNet.Length.FromMillimeters(bar.Y)),
       UnitsNet.Length.FromMillimeters(bar.Diameter));
 
-  private static HashSet<Guid> LapPartners(ReinforcementState reinforcement)
+  // Maps each lapped bar to the bars it is lapped with. A bar without laps is not a key, and
+  // looking it up gives an empty group.
+  private static ILookup<Guid, Guid> LapPartners(ReinforcementState reinforcement)
   {
     var partlyAnchored = reinforcement.Bars
       .Where(b => b.Anchorage is BarAnchorage.PartlyAnchored)
       .Select(b => b.Id)
       .ToHashSet();
 
-    var partners = new HashSet<Guid>();
+    var pairs = new List<(Guid Bar, Guid Partner)>();
     foreach (var lap in reinforcement.Laps)
     {
-      // Each lap must pair two distinct, partly anchored bars; a bar named in several laps is
-      // recorded once.
+      // Each lap must pair two distinct, partly anchored bars; a bar named in several laps
+      // gathers a partner from each of them.
       if (lap.First == lap.Second || !partlyAnchored.Contains(lap.First) || !partlyAnchored.Contains(lap.Second))
         throw new SectionConstructionException(
           "A lap pairs two different partly anchored bars; this one names a bar that is fully anchored or not in the section.");
-      partners.Add(lap.First);
-      partners.Add(lap.Second);
+      // A lap holds in both directions, so each bar finds the other.
+      pairs.Add((lap.First, lap.Second));
+      pairs.Add((lap.Second, lap.First));
     }
-    return partners;
+    return pairs.ToLookup(pair => pair.Bar, pair => pair.Partner);
+  }
+
+  private static List<BeamBar> SpacingBars(
+    ReinforcementBarState bar, ReinforcementState reinforcement, ILookup<Guid, Guid> partners)
+  {
+    // Partners are matched by id, because a circle only knows its place and size. Only direct
+    // partners are left out: with laps A-B and B-C, bar A still measures to C.
+    var lappedWith = partners[bar.Id].ToHashSet();
+    return reinforcement.Bars
+      .Where(b => !lappedWith.Contains(b.Id))
+      .Select(Circle)
+      .ToList();
   }
 
   private static BarAnchorageAtSection Anchorage(
@@ -114,8 +141,8 @@
     StraightBarBond bond, CalcValue<UnitsNet.Pressure> f_yd, CalcValue<UnitsNet.Pressure> f_ctd)
   {
     var diameter = UnitsNet.Length.FromMillimeters(bar.Diameter);
-    // The clear spacing enters the cover dimension only when another bar exists; a lone bar uses
-    // its cover alone.
+    // The clear spacing enters the cover dimension only when there is another bar that this one
+    // is not lapped with; a lone bar, or a lapped pair on its own, uses its cover alone.
     var cover = bond.ClearSpacing is { } clearSpacing
       ? EC2BarAnchorage.CoverDimension(bond.Cover, clearSpacing, number)
       : EC2BarAnchorage.CoverDimension(bond.Cover, number);
@@ -135,12 +162,13 @@
       lapping);
   }
 
-  private static UnitsNet.Length? ClearSpacing(BeamBar bar, IReadOnlyList<BeamBar> bars)
+  private static UnitsNet.Length? ClearSpacing(BeamBar bar, IReadOnlyList<BeamBar> neighbours)
   {
-    // A gap is the centre distance minus the sum of the two radii, clamped at zero. For example,
-    // centres 50 mm apart with 16 and 20 mm bars give 50 − 18 = 32 mm. The bar itself and
-    // zero-diameter bars are skipped.
-    var gaps = bars
+    // The clear spacing is the smallest gap to a neighbour. A gap is the centre distance minus
+    // the sum of the two radii, clamped at zero. For example, centres 50 mm apart with 16 and
+    // 20 mm bars give 50 − 18 = 32 mm. The bar itself and zero-diameter bars are skipped; lap
+    // partners are the caller's to leave out.
+    var gaps = neighbours
       .Where(other => other != bar && other.Diameter > UnitsNet.Length.Zero)
       .Select(other => Math.Max(0.0,
         Math.Sqrt(
